When the stored TransmitTime text is empty or cannot be parsed, nothing in the service's diagnostics says which setting was at fault or what it held. Make both cases traceable, so a wrong transmit time can be diagnosed, while what gets accepted or rejected stays the same.

XmlTransmitTime is the text form of TransmitTime, and its setter has two quiet outcomes. An empty string fails the value != "" test and the current time stays, with no sign that the stored setting was ignored. Any other text goes straight to TimeSpan.Parse, whose exception speaks of a TimeSpan in general and knows nothing of the setting. The property name is known only in this setter, so whoever catches the exception further up probably has to guess which element was bad.

I want the setter itself to report both cases through System.Diagnostics.Trace, which is in the standard library and needs only one using line. An empty string gets a warning that gives the time being kept. A parse failure gets an error with the offending text and the parser's message, followed by a bare throw, so the same exception carries on with its stack trace. Switching to TimeSpan.TryParse and falling back to the current time would be quieter, but it would accept files that are rejected today. Wrapping the exception in a new type could break a handler that expects the present one.

Take "02:30:00": it sets two and a half hours today, and it still does, with nothing traced. With "noon", Parse throws a FormatException now; afterwards the same exception arrives, preceded by an error line that contains 'noon'. "06:75" behaves alike with an OverflowException, since 75 is out of range for minutes, which is why I catch Exception and not FormatException alone. A null still reaches Parse and still throws ArgumentNullException, traced with an empty pair of quotes. With "" and a current time of zero, the value stays 00:00:00 and a warning now says so.

The summary comment should mention the tracing. A test can attach a trace listener and pin down one warning for "", one error plus the unchanged exception type for "noon", and silence for valid text. Trace calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this build.

@@ -6,6 +6,7 @@
  * copied.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace PriraVik.Reporting.Service
@@ -32,10 +33,28 @@
         public TimeSpan TransmitTime { get { return _TransmitTime; } set { _TransmitTime = value; } }
         /// <summary>
         /// On read, an empty string leaves the current time unchanged, while any other text goes
-        /// through TimeSpan.Parse, which throws on text it cannot parse.
+        /// through TimeSpan.Parse, which throws on text it cannot parse. Both the ignored empty
+        /// string and the rejected text are written to the trace output.
         /// </summary>
         [XmlElement(ElementName = "TransmitTime")]
-        public string XmlTransmitTime { get { return this.TransmitTime.ToString(); } set { if (value != "") TransmitTime = TimeSpan.Parse(value); } }
+        public string XmlTransmitTime
+        {
+            get { return this.TransmitTime.ToString(); }
+            set
+            {
+                if (value == "")
+                {
+                    Trace.TraceWarning("Settings: TransmitTime is empty, keeping {0}.", TransmitTime);
+                    return;
+                }
+                try { TransmitTime = TimeSpan.Parse(value); }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Settings: TransmitTime '{0}' cannot be parsed: {1}", value, ex.Message);
+                    throw;
+                }
+            }
+        }
 
         public int SaveInterval { get { return _SaveInterval; } set { _SaveInterval = value; } }
         public bool ReportingServiceEnabled { get { return _ReportingServiceEnabled; } set { _ReportingServiceEnabled = value; } }
